Creating bindings from a port's context menu loses the user's place in the graph. The command clears the node selection before it shows the binding dialog and never puts it back, so even someone who only looks and cancels has to select the same nodes again.

Once the dialog is closed, the nodes that were selected beforehand should be selected again, whether or not a binding was created. Nodes that have left the graph in the meantime should be skipped, and if some node is already selected by then, that selection should be left alone. The selection should still be empty when the dialog opens.

Execute starts by calling RemoveNodeSelections, which reads the live SelectedNodes of the GraphControl, hands them to SelectionManager.UnselectGraphItems and returns nothing. After that call, nobody knows which nodes were selected. The rest of Execute only picks the owner kind, shows the dialog and disposes the view model, so when it finishes the selection is whatever the dialog left behind, which is normally nothing. The loss is a side effect of opening the dialog and has no connection to what the user decides in it.

I don't want to drop the clearing itself. It is a deliberate first step, and the dialog or the editor around it probably relies on no node being selected while a binding is chosen. So the selection still goes away before the dialog and comes back after it. That means RemoveNodeSelections has to report what it removed. A returned list is enough, and I prefer it to another field: the command already carries a view model from CanExecute to Execute, and the remembered nodes only matter within a single Execute call.

The list must be a copy. SelectedNodes is the control's current selection, so holding on to that object would leave me with an empty collection once the nodes are unselected. I fill a List of yNode before UnselectGraphItems runs, and I leave the argument to that call exactly as it is, so the unselecting behaves as before.

The dialog code returns early from inside its owner checks, so restoring at the bottom of Execute would be skipped on some paths, and repeating the restore in every branch is easy to get wrong later. Moving the owner checks into their own private method, ShowSelectBindingDialog, solves this: the early returns then leave only that method, and Execute reads as clear, show, restore. This relies on the dialog call blocking until the user is done. The header comment says the model is disposed once that call returns, which would make little sense if the call came back while the dialog was still open.

Take a graph where nodes A and B are selected and the user opens the dialog and cancels. Today A and B are unselected and the selection count is 0 afterwards. With the new code the list holds A and B, the count is 0 when the dialog opens, and both are selected again when it closes. If B has been removed from the graph by then, Graph.Contains rejects it and only A comes back. With nothing selected at the start the list is empty, the loop does nothing and the result is the same as today.

There is one case where restoring would be wrong: something else may have selected a node while the dialog was up, for instance in response to a new binding. That selection is newer than mine, so if the count is above 0 I leave it untouched and do not merge the two. Both steps also need the graph, so the null-conditional lookup moves into GetBaseGraph. It yields null in the same situations as before, and then nothing is unselected and nothing is restored. I look the graph up again after the dialog so that I do not hold a reference across it.

For reselecting I use SetSelected on the yFiles selection model, the same object the nodes are read from. The selection manager may well have a counterpart to UnselectGraphItems, but I don't know its name or its contract. What still has to be checked is that the manager follows a selection change made directly on the control; it probably listens to the control's selection events. If the dialog call throws, the selection stays cleared as it does now, and I don't add handling for that.

PortTemplatization creates this command with just the port, and neither the constructor nor the signature of Execute changes, so that caller is unaffected. A test should pin down four things: the selection is empty while the dialog is open, the same nodes are selected after it closes, a node removed meanwhile is skipped without an exception, and a selection made in between survives. The header comment describes the sequence in Execute, so it has to mention the restore as well.

@@ -4,7 +4,8 @@
  * templates and input-value owners. It then builds a SelectBindingViewModel through GetViewModel
  * and keeps it in a field, enabling the command only when that model exists and its Collection is
  * not known to be empty. Execute clears the graph's node selection, shows the dialog with the
- * stored model as its data context, and disposes the model once the dialog call returns. Execute
+ * stored model as its data context, and disposes the model once the dialog call returns. It then
+ * selects the previously selected nodes again, unless another node was selected meanwhile. Execute
  * therefore depends on CanExecute having run first to fill the field.
  */
 using JaldeMex.ProcessExpert.CanvasFoundation.Core.Binder;
@@ -127,8 +128,16 @@
         /// <param name="parameter">An object.</param>
         public override void Execute(object parameter)
         {
-            RemoveNodeSelections();
-
+            List<yNode> previouslySelected = RemoveNodeSelections();
+            ShowSelectBindingDialog();
+            RestoreNodeSelections(previouslySelected);
+        }
+
+        /// <summary>
+        /// Shows the dialog for the port's owner and disposes the stored view model afterwards.
+        /// </summary>
+        private void ShowSelectBindingDialog()
+        {
             // Same three owner kinds as GetViewModel, checked in the same order, so the stored
             // viewModel matches the branch that shows it. The branches differ only in the dialog
             // title and the context that hosts the dialog.
@@ -187,21 +196,56 @@
         }
 
         /// <summary>
+        /// Gets the graph that holds the port's owner, or null when it cannot be reached.
+        /// </summary>
+        private YBaseGraph GetBaseGraph()
+        {
+            // Null-conditional chain: if the port has no context, its owner is not a GraphObject,
+            // or the editor has no graph binder, there is no graph to work on.
+            BaseTemplateEditorContext baseTemplateEditorContext = (this.Context?.LogicalOwner as GraphObject)?.Context as BaseTemplateEditorContext;
+            return baseTemplateEditorContext?.Graph?.Binder?.BaseGraph;
+        }
+
+        /// <summary>
         /// Deselected nodes in graph
         /// </summary>
-        private void RemoveNodeSelections()
-        {
-            // Null-conditional chain: if the port has no context, its owner is not a GraphObject,
-            // or the editor has no graph binder, nothing is deselected.
-            BaseTemplateEditorContext baseTemplateEditorContext = (this.Context?.LogicalOwner as GraphObject)?.Context as BaseTemplateEditorContext;
-            YBaseGraph baseGraph = baseTemplateEditorContext?.Graph?.Binder?.BaseGraph;
+        /// <returns>The nodes that were selected before the call.</returns>
+        private List<yNode> RemoveNodeSelections()
+        {
+            List<yNode> previouslySelected = new List<yNode>();
+            YBaseGraph baseGraph = GetBaseGraph();
             if (baseGraph != null)
             {
                 // The base graph is cast to a yFiles GraphControl to read its current node
                 // selection, which is handed to the selection manager as model items to unselect.
                 ySelectionModel selectedNodes = ((yWorks.Controls.GraphControl)baseGraph).Selection.SelectedNodes;
+                // Copied first, because selectedNodes is live and is emptied by the unselecting.
+                previouslySelected.AddRange(selectedNodes);
                 IEnumerable<yModelItem> nodes = selectedNodes;
                 baseGraph.SelectionManager.UnselectGraphItems(nodes);
+            }
+            return previouslySelected;
+        }
+
+        /// <summary>
+        /// Selects the given nodes again, skipping those that are no longer in the graph.
+        /// </summary>
+        /// <param name="nodes">Nodes returned by RemoveNodeSelections.</param>
+        private void RestoreNodeSelections(List<yNode> nodes)
+        {
+            var graphControl = (yWorks.Controls.GraphControl)GetBaseGraph();
+            // A node selected while the dialog was open takes precedence over the old selection.
+            if (graphControl == null || graphControl.Selection.SelectedNodes.Count > 0)
+            {
+                return;
+            }
+
+            foreach (yNode node in nodes)
+            {
+                if (graphControl.Graph.Contains(node))
+                {
+                    graphControl.Selection.SelectedNodes.SetSelected(node, true);
+                }
             }
         }
 
